An F# script run through this engine can only get at the query's output service by indirect means, because the engine always calls the script's Main with no arguments. The output service is already at hand when the script runs and is even gathered into an argument list, but it is never passed on. A script whose Main takes that service as its one parameter fails with a missing-method error today. Scripts should be able to declare such a Main and receive the service directly, while scripts with a parameterless Main keep working unchanged.

When compilation succeeds, CompileAssembly loads Cymevio.Scripting+DynamicScriptEngine, creates an instance into linqEngine and calls InvokeMember("Main", BindingFlags.InvokeMethod, ...) with an empty argument array. Just before that it builds a local list named arguments and adds iqueryResult to it, but nothing ever reads that list. The intent of handing the output service to the script is visible, yet it never happens. A script has no direct route to the service that should collect its results.

With the present lines, a script declaring member this.Main() = ... runs as expected. A script declaring member this.Main(output) = ... with a parameter typed as the output service fails. InvokeMember looks for a Main that accepts zero arguments, finds none and throws MissingMethodException, so that style of script is simply unusable.

I want the engine to pick the entry point itself. It looks at the public Main methods of the script type. If one takes exactly one parameter and that parameter type accepts the current iqueryResult, it is called with iqueryResult. Otherwise the parameterless Main is called as before. I put this selection in a small private helper next to the other members. It returns the chosen MethodInfo and the argument array to pass, so the call site stays short and the compile path reads the same way.

I considered keeping InvokeMember and passing the arguments list, falling back to an empty array on MissingMethodException. That uses exceptions for control flow. An explicit search with IsInstanceOfType checks the parameter type against the real object. For the search flags I use Public, Instance and Static. InvokeMember with only InvokeMethod falls back to public instance and static members, so a static Main that works today keeps working. MethodInfo.Invoke ignores the target for a static method.

There are edge cases. If iqueryResult is null, the one-parameter branch is skipped, because there is nothing to hand over and IsInstanceOfType would be false anyway. In that case the parameterless Main is used if it exists. If neither form exists, I throw MissingMethodException with the type name and "Main". That matches the exception type InvokeMember raises today in that case, so callers that catch it see nothing new. Exceptions thrown by the script itself still arrive wrapped in TargetInvocationException, as they did through InvokeMember. Methods with two or more parameters, or with one parameter of an unrelated type, are ignored. One behaviour does shift. A script that declares both a parameterless and a one-parameter Main now gets the one-parameter form, where InvokeMember with empty arguments picked the parameterless one. That is the point of the option, and I say so in the comments.

The now-dead arguments list goes away, since the helper takes iqueryResult directly. The header comment says the engine invokes "its parameterless Main", and that becomes false, so I reword it. The summary on CompileAssembly gets a sentence about which Main is run. The inline comment saying Main "is invoked with no arguments" also needs rewording. The script can only name the service's type if that type's assembly is among the references from InitAssemblies. That is probably already the case, because the engine's own assemblies are referenced there, but it still has to be checked.

A test should compile three small scripts. One has only member this.Main() and should run exactly as now. One has only member this.Main(o : IOutputService) and should receive the same object that was set as iqueryResult. One has neither and should throw MissingMethodException. A fourth case with both overloads should confirm that the one-parameter form wins. A last case with iqueryResult null and only the one-parameter Main should still end in MissingMethodException rather than a call with a null argument.

The caller that creates the engine through new FSharpScriptEngine(slang) is unaffected. The constructor and all public members keep their signatures, and the only new member is private.

@@ -1,8 +1,10 @@
 /*
  * Compiles F# script text in memory with the F# CodeDom provider and runs it at once. When
  * compilation succeeds, CompileAssembly loads the type DynamicScriptEngine nested in
- * Cymevio.Scripting, creates an instance and invokes its parameterless Main. References come from
- * InitAssemblies, and a pending cancel on the background worker stops the work before compiling.
+ * Cymevio.Scripting, creates an instance and invokes its Main. A Main that takes the output
+ * service as its one parameter receives it; otherwise the parameterless Main is called. References
+ * come from InitAssemblies, and a pending cancel on the background worker stops the work before
+ * compiling.
  * ExecuteCode defers to the base manager, and GenerateTempAssembly is an empty override, so no
  * temporary assembly is built for F#.
  */
@@ -37,7 +39,8 @@
         /// <summary>
         /// Whatever header is passed in, 0 is used for error reporting. sourceFiles is cleared and
         /// refilled with only the prepared code. The method returns the compiler errors, or an
-        /// empty list once the script has run.
+        /// empty list once the script has run. The script's Main may take the output service as
+        /// its one parameter; that form is preferred over a parameterless Main.
         /// </summary>
         public override List<CompilerErrorData> CompileAssembly(List<string> sourceFiles, string code, int header)
         {
@@ -81,9 +84,6 @@
                 }
                 else
                 {
-                    List<object> arguments = new List<object>();
-                    arguments.Add(iqueryResult);
-
                     // Create an instance of the Evaluator class
                     this.assembly = results.CompiledAssembly;
                     // The plus sign is reflection's separator for a nested type. The script must
@@ -95,9 +95,14 @@
 
                     this.linqEngine = Activator.CreateInstance(evaluatorType);
 
-                    // Main is invoked with no arguments on the new instance, so the script's work
-                    // happens here, inside the compile step.
-                    this.evaluatorType.InvokeMember("Main", BindingFlags.InvokeMethod, null, linqEngine, new object[] {  });
+                    // Main runs on the new instance, so the script's work happens here, inside
+                    // the compile step. A Main that takes the output service receives it;
+                    // otherwise the parameterless Main is called with no arguments.
+                    object[] mainArgs;
+                    MethodInfo mainMethod = FindEntryMethod(evaluatorType, iqueryResult, out mainArgs);
+                    if (mainMethod == null)
+                        throw new MissingMethodException(evaluatorType.FullName, "Main");
+                    mainMethod.Invoke(linqEngine, mainArgs);
 
                 }
                 return errorList;
@@ -107,6 +112,32 @@
                 xcompiler.Dispose(); 
                 compParams = null;
             }
+        }
+
+        /// <summary>
+        /// Picks the Main the script declares. A Main with one parameter that accepts the output
+        /// service is preferred; otherwise the parameterless Main is used. Returns null when
+        /// neither exists. callArgs receives the arguments to pass to the chosen method.
+        /// </summary>
+        MethodInfo FindEntryMethod(Type scriptType, object outputService, out object[] callArgs)
+        {
+            callArgs = new object[] { };
+            MethodInfo parameterless = null;
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            foreach (MethodInfo method in scriptType.GetMethods(flags))
+            {
+                if (method.Name != "Main") continue;
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length == 0)
+                    parameterless = method;
+                else if (parameters.Length == 1 && outputService != null
+                         && parameters[0].ParameterType.IsInstanceOfType(outputService))
+                {
+                    callArgs = new object[] { outputService };
+                    return method;
+                }
+            }
+            return parameterless;
         }
 
         public override ExecuteResultData ExecuteCode(DatabaseProvider provider, IOutputService iqueryResult, string code)
